The online payment settings keep whatever is assigned to them, so an account ID, key, certificate URL or token pasted with a trailing line break or an invisible character goes on to the provider and fails in ways that are hard to trace. Such values should read back without stray blanks at either end, and a bare Base64 Alipay key wrapped over several lines should read back as one line. Keys in any other form keep their interior. Null stays null, and a value of only blanks reads back empty. Hotel code, hotel type and certificate password must stay exactly as given.

OnlinePayConfig carries what a merchant was issued by Alipay and WeChat Pay. Every setter I care about here has the same shape: it puts the incoming value into its field, and the getter hands the same string back. The header comment says as much, promising no validation or conversion. That is fine as long as the text arriving is clean, and for this kind of data that is a weak assumption.

App IDs, merchant IDs and keys are long opaque strings that people most likely copy from a merchant console, a mail or a text file. A copied value easily gains a trailing line break, a leading space or an invisible character. None of these belong to the value, yet they are stored and returned as if they did. An ID with a line feed on the end is a different ID to whoever receives it, and a signing key with one extra character produces a different signature. The failure then appears far from its cause.

Take AliMerchantAppid set to a space, then 20210001, then a line feed. Under the present setter the property returns all ten characters. What I want back is the eight digits. The same holds for WechatPayKEY, where the extra character is even harder to notice because nobody reads a key by eye.

The Alipay keys have a second form of the problem. They are long enough that tools wrap them, so a bare Base64 key can arrive broken over several lines. If MerchantPublicKey is given MIIB, a carriage return and line feed, IjAN, and another carriage return and line feed, it holds twelve characters today. Trimming the ends alone would leave ten, with the break still in the middle. The useful result is the eight characters MIIBIjAN.

I want the cleaning in the setters rather than in the getters or at the points of use. With the setter doing it, the field never holds the dirty form, every reader sees the same string, and no consumer has to remember the step. Cleaning on read would repeat the work on every access and leave the stored text misleading in a debugger. Throwing on a padded value is the other obvious option, but it would turn a harmless blank into a failure while the object is being filled, and values accepted today would be refused.

The built-in Trim is nearly enough, but on current runtimes it leaves the zero width space and the byte order mark in place, and those are exactly the characters nobody can see in a settings form. So I define one small test for what counts as a blank: whatever char.IsWhiteSpace accepts, plus those two. Both the trimming of the ends and the joining of a wrapped key rely on it, so the two cannot disagree about what a stray character is.

Joining wrapped lines needs more care than trimming, because a key property may legitimately hold something other than bare Base64. A PEM block has header and footer lines that must stay on lines of their own, an XML key has its own markup, and a setting may even be the path of a key file. I therefore join only when every character that is not a blank belongs to the standard Base64 alphabet, including the padding sign. The first character outside it makes the method return the value with only its ends trimmed.

That rule is a positive check, which I prefer to hunting for PEM markers. A PEM text begins with dashes, and a dash is not in the standard alphabet, so its interior line breaks survive without any special case. A Windows path with a space in a folder name contains a colon or a backslash and survives too. The one odd case left is a slash-separated path made only of letters, digits and slashes with a space inside it; that would be joined. I accept this, since a key file normally has an extension and the dot is enough to keep the path intact.

Not every value should be treated this way. A password may begin or end with a space on purpose, so WechatPayCERT_PASSWORD keeps its plain setter, and I put a comment on it so that nobody later brings it into line with its neighbours. The certificate URL and token next to it are different: surrounding blanks are never part of either, so they get the same trimming as the IDs.

The hotel code and hotel type also stay as they are. They identify the hotel rather than anything issued by a payment provider, and other code probably compares them with stored values. Altering them here could make a match fail that works today, and the problem I am solving does not involve them. The header comment should state these exceptions plainly, since a reader will otherwise assume that all properties behave alike.

Null and empty need a deliberate decision. The header tells callers to check for null themselves, so null has to go in and come out as null, and both cleaning methods return it before touching the string. A value made only of blanks becomes the empty string, not null. Turning it into null is tempting, but an empty string assigned today reads back empty, and I see no reason to make a padded one behave differently from that. The meaning of null as never provided is also kept clean.

For clean values nothing changes: an ID without outer blanks comes back with the same characters, and so does a key already on one line. Cleaning is also stable, so reading a property and assigning the result again gives the same text. What a caller can notice is that a padded value no longer reads back character for character. A PEM text loses the line break after its footer as well, which PEM readers generally tolerate, but it is worth confirming with whatever loads the merchant keys.

The comments have to follow. The header can no longer claim there is no conversion, and the note over the Alipay fields can no longer say the keys are stored as raw strings. It remains true that no key format is enforced: a key that is wrong in content is still accepted, and I do not want the wording to suggest otherwise. The only new dependency is System.Text for the StringBuilder that collects the joined key.

Tests should pin down each rule with a small value: an ID with outer spaces and a line feed, one with a byte order mark in front, null, an empty string, and a string of blanks only. For the keys I would check a wrapped Base64 text, a PEM block whose inner line breaks must remain, and a path containing a space and a colon. One more case should assert that a certificate password with a trailing space, and a hotel code with one, come back untouched, because those are the exceptions a later tidy-up is most likely to break.

@@ -1,17 +1,22 @@
 /*
  * Carries one hotel's online payment settings for two providers, Alipay and WeChat Pay, together
- * with the hotel code and type that identify the hotel. Every value is a string behind a plain
- * get/set property with no validation or conversion, so callers must check for null themselves.
+ * with the hotel code and type that identify the hotel. Every value is a string behind a get/set
+ * property. Account IDs, keys, the certificate URL and the certificate token are cleaned of stray
+ * blanks when they are set; the hotel code, the hotel type and the certificate password are kept
+ * exactly as given. Nothing is validated, so callers must check for null themselves.
  * Fields can be filled in any order.
  */
+using System.Text;
+
 namespace MELREVIO.Server.Models.User
 {
 	// 在线支付配置
 	public class OnlinePayConfig
 	{
 		/// <summary>
-		/// Alipay settings. The merchant key pair and the Alipay public key are stored as raw
-		/// strings, and no key format is enforced here.
+		/// Alipay settings. The merchant key pair and the Alipay public key are stored without
+		/// outer blanks, and a bare Base64 key is stored as one unbroken line. No key format is
+		/// enforced here.
 		/// </summary>
 		private string _aliParterId;
 		private string _merchantPrivateKey;
@@ -33,6 +38,73 @@
 		private string wechatPayCERT_DOWN_URL;
 		private string wechatPayCERT_PASSWORD;
 		private string wechatPayCERT_DOWN_TOKEN;
+		
+		/// <summary>
+		/// True for characters that only pad a pasted value: white space, line breaks, and the
+		/// zero width space and byte order mark, which char.IsWhiteSpace does not cover.
+		/// </summary>
+		private static bool IsBlank(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+		}
+		
+		private static bool IsBase64Char(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+				|| c == '+' || c == '/' || c == '=';
+		}
+		
+		/// <summary>
+		/// Cuts blanks from both ends. Null stays null, and a value of only blanks becomes empty.
+		/// </summary>
+		private static string CleanValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsBlank(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsBlank(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+		
+		/// <summary>
+		/// Cleans a key like any other value and also joins a bare Base64 key that was wrapped
+		/// over several lines. Any other text, such as a PEM block, an XML key or a file path,
+		/// keeps its interior because blanks can matter there.
+		/// </summary>
+		private static string CleanKey(string value)
+		{
+			string trimmed = CleanValue(value);
+			if (trimmed == null)
+			{
+				return null;
+			}
+			
+			StringBuilder joined = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (IsBlank(c))
+				{
+					continue;
+				}
+				if (!IsBase64Char(c))
+				{
+					return trimmed;
+				}
+				joined.Append(c);
+			}
+			return joined.ToString();
+		}
 				
 		/// <summary>
 		/// _hotelcode is not assigned here, but a string field already defaults to null, so every
@@ -61,30 +133,30 @@
 		public string WechatPaySUB_APPID
 		{
 			get { return wechatPaySUB_APPID; }
-			set { wechatPaySUB_APPID = value; }
+			set { wechatPaySUB_APPID = CleanValue(value); }
 		}
 				
 		public string WechatPaySUB_MCHID
 		{
 			get { return wechatPaySUB_MCHID; }
-			set { wechatPaySUB_MCHID = value; }
+			set { wechatPaySUB_MCHID = CleanValue(value); }
 		}
 		public string WechatPayAPPID
 		{
 			get { return wechatPayAPPID; }
-			set { wechatPayAPPID = value; }
+			set { wechatPayAPPID = CleanValue(value); }
 		}
 		
 		public string WechatPayMCHID
 		{
 			get { return wechatPayMCHID; }
-			set { wechatPayMCHID = value; }
+			set { wechatPayMCHID = CleanValue(value); }
 		}
 		
 		public string WechatPayKEY
 		{
 			get { return wechatPayKEY; }
-			set { wechatPayKEY = value; }
+			set { wechatPayKEY = CleanValue(value); }
 		}
 		
 		/// <summary>
@@ -94,8 +166,11 @@
 		public string WechatPayCERT_DOWN_URL
 		{
 			get { return wechatPayCERT_DOWN_URL; }
-			set { wechatPayCERT_DOWN_URL = value; }
-		}
+			set { wechatPayCERT_DOWN_URL = CleanValue(value); }
+		}
+		/// <summary>
+		/// Kept exactly as given, because a blank can be a real part of a password.
+		/// </summary>
 		public string WechatPayCERT_PASSWORD
 		{
 			get { return wechatPayCERT_PASSWORD; }
@@ -104,7 +179,7 @@
 		public string WechatPayCERT_DOWN_TOKEN
 		{
 			get { return wechatPayCERT_DOWN_TOKEN; }
-			set { wechatPayCERT_DOWN_TOKEN = value; }
+			set { wechatPayCERT_DOWN_TOKEN = CleanValue(value); }
 		}
 		
 		public string HotelCode
@@ -122,31 +197,31 @@
 		public string AliParterId
 		{
 			get { return _aliParterId; }
-			set { _aliParterId = value; }
+			set { _aliParterId = CleanValue(value); }
 		}
 		
 		public string MerchantPrivateKey
 		{
 			get { return _merchantPrivateKey; }
-			set { _merchantPrivateKey = value; }
+			set { _merchantPrivateKey = CleanKey(value); }
 		}
 		
 		public string MerchantPublicKey
 		{
 			get { return _merchantPublicKey; }
-			set { _merchantPublicKey = value; }
+			set { _merchantPublicKey = CleanKey(value); }
 		}
 		
 		public string AliMerchantAppid
 		{
 			get { return _aliMerchantAppid; }
-			set { _aliMerchantAppid = value; }
+			set { _aliMerchantAppid = CleanValue(value); }
 		}
 		
 		public string AliPaypublicKey
 		{
 			get { return _aliPaypublicKey; }
-			set { _aliPaypublicKey = value; }
+			set { _aliPaypublicKey = CleanKey(value); }
 		}
 		
 	}
